The campaign board picker gives no sign of which board the save is currently on. A player who has reached board 12 and gone back to board 4 sees the buttons around board 12, with the keyboard or pad cursor on board 12, and nothing sets board 4 apart.

Make the saved board easy to recognise among the visible buttons, with its name readable when no other board name is showing. The first opening should have that board in view, and the keyboard or pad cursor should start on it. Without a save, everything should look as it does now.

The picker keeps one fact about the player's progress in a field, the highest board reached. loadPlayedMax copies state.BoardIndexPlayedMax into PlayedMax, or uses 1 when there is no save, and draw compares button tags against it. The opening scroll position and the cursor are likewise derived from campaignIndex, which the comments beside them treat as the furthest board. Nothing in these places speaks of the board the save is actually on.

For a player who always moves forward the two are probably the same, so the gap does not show. It appears once someone returns to an earlier board. The picker then opens around the furthest board, and the board they were playing looks like any other. They have to remember its number, and the wrong click probably switches them to a different board.

Take furthest board 12, saved board 4, five buttons shown and twenty boards in the campaign. Today the first opening computes 12 - 5 = 7, so the window covers boards 8 to 12 and the cursor, if no mouse is in use, goes to pointer 11. Board 4 is not even in view. With the new lines the start drops to 4 - 1 = 3, the window covers boards 4 to 8, and the pointer is 3.

The same GameState should supply the missing fact through BoardIndex, which I take to be the board the campaign resumes on, numbered from 1 like the tags. That reading still has to be checked against the save code. I load it in loadPlayedMax next to PlayedMax, into a field called SavedBoard, so both values come from one read of the save and cannot describe two different moments.

With no save, SavedBoard is 0. Button tags are board numbers starting at 1, so 0 matches no button and no mark or extra name appears. The scroll and cursor choices go through hasSavedBoard, which also rejects a number above the campaign's board count, so a save past the last board falls back to the furthest-board behaviour instead of pointing at a button that does not exist.

For the opening window I only move the start down, and only when the saved board lies before it. If the furthest board is 7 and the saved board is 5, the start stays at 7 - 5 = 2 and boards 3 to 7 are shown, exactly as today. Always starting at the saved board would be simpler, but it would hide the boards just before the saved one in cases where both fit, and going back to one of those is still a common reason to open the picker.

The cost is that with a large gap, as in the example with 12 and 4, the furthest board leaves the first window and the player has to scroll to it. I accept that, because the saved board is the one the player cannot otherwise identify. An explicit RequestedIndex still wins, and later openings still keep the previous scroll Index, since those two branches are untouched. On such a later opening the cursor can lie outside the kept window, which is already possible today with the furthest board.

For the mark itself I want something that works with every look the buttons already have. Some take their colour from getBoardButtonColor, some go to the dark tint 18, 24, 33 while hovered, and the rest are plain white. A fixed gold colour could be mistaken for an environment tint, so the gold is mixed in with a slow pulse. The mix moves between 0.3 and 0.7, so the underlying colour never disappears completely.

At game time zero the sine is 0 and the mix is 0.5. A white saved button then comes out at roughly 255, 227, 167, and the dark hover tint at roughly 136, 112, 56. Because each branch assigns b.Color afresh before the mix is applied, the gold does not build up from frame to frame. The alpha is taken from the incoming colour, so whatever transparency the button has is kept for the name, which reads b.Color.A.

The name needs more care. Today it is drawn only for a hovered or selected button whose tag is at most PlayedMax. If the saved board's name were drawn all the time, it would probably run into a neighbour's name whenever the player hovers next to it. So draw remembers whether any name was drawn in the window and adds the saved board's name only when none was. Hovering a board that has not been reached draws no name, so the saved one stays readable in that case.

There is one trap in that extra name. A hovered name depends on hover or selection, while the saved name depends on neither. MainMenuHandler builds this manager with no arguments and calls its draw with the game time, and it may well do so while the picker is closed. The buttons probably survive a close, so I require Alpha to be above 0 before drawing the saved name. A fully faded picker should then leave nothing behind on the menu.

Since the name can now be drawn from two situations, the text call moves into a helper that takes the button. Position, rotation, outline and localization index stay as they are, so tag 3 still reads entry 2. The only difference is the text colour, which is gold for the saved board and white for every other. The reached check stays with the callers, so the helper never decides whether a name may be revealed.

The existing members keep their names and meaning, and the constructor still takes nothing, so the menu code that creates and draws the picker continues to compile. The comments about the scroll example, the cursor and the drawn names describe only the furthest board or the hovered one, so they have to follow the new behaviour.

A test should pin the opening choices with five shown: 12 and 4 give start 3 and pointer 3, 7 and 5 give start 2 and pointer 4, and no save gives start 0 and pointer 0 with no button marked. It should also check that a requested index overrides the saved board. On the drawing side it is worth checking that the saved name gives way to a hovered reached board, returns when the hover ends, and is absent once the picker has faded out.

@@ -2,8 +2,9 @@
  * Runs the campaign board picker. On first activation, show() reads the save and builds one round
  * button per campaign board. It then picks where the visible window starts and decorates buttons
  * from the campaign scenario's travel-item and environment rules. Each frame, updateBoardButtons
- * swaps between number and icon on the visible buttons, and draw writes the board name under a
- * hovered or menu-selected unlocked button. clickBoardButton loads the campaign and switches to
+ * swaps between number and icon on the visible buttons and tints the board the save stands on. draw
+ * writes the board name under a hovered or menu-selected unlocked button, or under the saved board
+ * when no other name is drawn. clickBoardButton loads the campaign and switches to
  * the chosen board. The save is read again in show, clickBoardButton and loadPlayedMax, so each of
  * them sees the state on disk at that moment.
  */
@@ -37,9 +38,20 @@
         /// button tags against it, so names appear only for reached boards.
         /// </summary>
         public int PlayedMax;
+        /// <summary>
+        /// Board the save stands on, refreshed together with PlayedMax; 0 means there is no save,
+        /// and no button is marked then, because tags start at 1.
+        /// </summary>
+        public int SavedBoard;
+
+        /// <summary>
+        /// Marks the saved board, both in the button tint and in the color of its name.
+        /// </summary>
+        private static readonly Color SavedBoardColor = new Color(255, 200, 80);
 
         public CampaignBoardSelectionManager()
         {
+            SavedBoard = 0;
             WasShownOnce = false;
             RequestedIndex = -1;
             PlayedMax = 1;
@@ -92,7 +104,8 @@
                 Scenario scenario = M.Game.Scenarios.Scenarios[(int)ScenarioHandler.ScenarioType.Campaign1];
 
                 // Choosing the scroll start: for example, with campaignIndex 7 and 5 items shown,
-                // a first opening starts at 7 - 5 = 2, clamped to 0..MaxBoardCount-1.
+                // a first opening starts at 7 - 5 = 2, or earlier if the saved board would be
+                // scrolled out otherwise. The result is clamped to 0..MaxBoardCount-1.
                 if (RequestedIndex >= 0)
                 {
                     Index = UtilMath.force(RequestedIndex, 0, scenario.MaxBoardCount - 1);
@@ -100,7 +113,7 @@
                 }
                 else if (!WasShownOnce)
                 {
-                    Index = UtilMath.force(campaignIndex - M.Params.BoardSelectionItemsShown, 0, scenario.MaxBoardCount - 1);
+                    Index = getFirstOpeningIndex(campaignIndex, scenario.MaxBoardCount);
                 }
                 else
                 {
@@ -109,9 +122,11 @@
 
                 if (!M.Input.IsMousePrimaryUse)
                 {
-                    // For keyboard or pad users, the cursor is placed on the furthest board
-                    // (campaignIndex 7 gives pointer 6), and never below 0.
-                    CurrentMenuPointer = UtilMath.forceBottom(campaignIndex - 1, 0);
+                    // For keyboard or pad users, the cursor is placed on the saved board (board 3
+                    // gives pointer 2), or on the furthest board if there is no usable saved one,
+                    // and never below 0.
+                    int pointerBoard = hasSavedBoard(scenario.MaxBoardCount) ? SavedBoard : campaignIndex;
+                    CurrentMenuPointer = UtilMath.forceBottom(pointerBoard - 1, 0);
                 }
                 // Button i holds board number i + 1, so the 1-based board numbers in rules map to
                 // BoardButtons[j - 1].
@@ -228,6 +243,12 @@
                     b.IsAltSourceInUse = true;
                     b.Color = Color.White;
                 }
+
+                // Every branch above sets the color anew, so the mark does not add up over frames.
+                if (b.Tag == SavedBoard)
+                {
+                    b.Color = getSavedBoardTint(b.Color, gameTime);
+                }
             }
         }
 
@@ -236,33 +257,71 @@
         {
             base.draw(gameTime);
 
+
+            ButtonCircle savedButton = null;
+            bool isNameDrawn = false;
 
             // Goes over the same visible window as updateBoardButtons and stops at the end of the
             // list.
             for (int i = Index; i >= 0 && i < UtilMath.min(Index + M.Params.BoardSelectionItemsShown, BoardButtons.Count); i++)
             {
                 ButtonCircle b = BoardButtons[i];
-                if (b.InputHover.IsActive ||
-                    b.IsMenuSelected)
-                {
-                    // Names are only drawn for boards the player has reached; tag 3 reads campaign
-                    // name entry 2, because localization is 0-based.
-                    if (b.Tag <= PlayedMax)
-                    {
-                        M.Draw.drawTextCentered(
-                        FontName.Normal,
-                        M.Gui.Localization.get(TextFlag.CampaignNames, b.Tag - 1),
-                        b.Position + new Vector2(0, 30),
-                        new Color(255, 255, 255, (int)b.Color.A),
-                        -0.015f * UtilMath.Rotation360,
-                        Vector2.One,
-                        SpriteEffects.None,
-                        7, 2,
-                        new Color(15, 20, 27, (int)b.Color.A)
-                    );
-                    }
-                }
-            }
+                if (b.Tag == SavedBoard)
+                {
+                    savedButton = b;
+                }
+
+                // Names are only drawn for boards the player has reached.
+                if ((b.InputHover.IsActive || b.IsMenuSelected) && b.Tag <= PlayedMax)
+                {
+                    drawBoardName(b);
+                    isNameDrawn = true;
+                }
+            }
+
+            // The saved board gives way to any other name, so that neighbouring names do not
+            // overlap. It needs no hover, so Alpha keeps it away while the picker is faded out.
+            if (savedButton != null && !isNameDrawn && savedButton.Tag <= PlayedMax && Alpha > 0)
+            {
+                drawBoardName(savedButton);
+            }
+        }
+
+        /// <summary>
+        /// Writes the campaign name under the button; tag 3 reads campaign name entry 2, because
+        /// localization is 0-based.
+        /// </summary>
+        private void drawBoardName(ButtonCircle b)
+        {
+            int alpha = (int)b.Color.A;
+            Color textColor = new Color(255, 255, 255, alpha);
+            if (b.Tag == SavedBoard)
+            {
+                textColor = new Color(SavedBoardColor.R, SavedBoardColor.G, SavedBoardColor.B, alpha);
+            }
+
+            M.Draw.drawTextCentered(
+                FontName.Normal,
+                M.Gui.Localization.get(TextFlag.CampaignNames, b.Tag - 1),
+                b.Position + new Vector2(0, 30),
+                textColor,
+                -0.015f * UtilMath.Rotation360,
+                Vector2.One,
+                SpriteEffects.None,
+                7, 2,
+                new Color(15, 20, 27, alpha)
+            );
+        }
+
+        /// <summary>
+        /// Mixes the mark color into the button color with a slow pulse, so that it cannot be
+        /// mistaken for an environment tint; the alpha of the button is kept.
+        /// </summary>
+        private Color getSavedBoardTint(Color baseColor, GameTime gameTime)
+        {
+            float wave = (float)(Math.Sin(gameTime.TotalGameTime.TotalSeconds * 4) + 1) / 2;
+            Color mixed = Color.Lerp(baseColor, SavedBoardColor, MathHelper.Lerp(0.3f, 0.7f, wave));
+            return new Color(mixed.R, mixed.G, mixed.B, (int)baseColor.A);
         }
 
         protected override void clickBoardButton(Element sender)
@@ -300,7 +359,8 @@
         }
 
         /// <summary>
-        /// Falls back to 1 with no save, so draw shows only the first board's name.
+        /// Falls back to 1 with no save, so draw shows only the first board's name. The saved board
+        /// comes from the same read and falls back to 0, which marks no button.
         /// </summary>
         private void loadPlayedMax()
         {
@@ -308,11 +368,35 @@
             if (state != null)
             {
                 PlayedMax = state.BoardIndexPlayedMax;
+                SavedBoard = state.BoardIndex;
             }
             else
             {
                 PlayedMax = 1;
-            }
+                SavedBoard = 0;
+            }
+        }
+
+        /// <summary>
+        /// False with no save, or when the saved board number has no button in the campaign.
+        /// </summary>
+        private bool hasSavedBoard(int maxBoardCount)
+        {
+            return SavedBoard >= 1 && SavedBoard <= maxBoardCount;
+        }
+
+        /// <summary>
+        /// Ends the window on the furthest board, but starts it on the saved board if that one
+        /// lies before the window: furthest 12, saved 4 and 5 items shown give 3 instead of 7.
+        /// </summary>
+        private int getFirstOpeningIndex(int furthestBoard, int maxBoardCount)
+        {
+            int start = furthestBoard - M.Params.BoardSelectionItemsShown;
+            if (hasSavedBoard(maxBoardCount) && SavedBoard - 1 < start)
+            {
+                start = SavedBoard - 1;
+            }
+            return UtilMath.force(start, 0, maxBoardCount - 1);
         }
 
     }
